On the results screen, pressing "play again" is final. Both buttons disappear, a waiting overlay covers the screen, and the player is committed to the rematch until the countdown runs out. Someone who taps it by mistake, or changes their mind, has no way back. They cannot leave early and cannot withdraw the request.

While the countdown is still running, players should be able to take back a rematch request and get their original choices back. Scenes that don't provide a control for this should behave exactly as they do now.

Today the rematch choice is a one-way switch. PressPlayAgain hides playAgainBtn and quitBtn, shows waitingBg and sets Globals.Instance.clickedRematch to true. Nothing on this component ever sets that flag back to false. Update keeps subtracting Time.deltaTime from timer. Once timer reaches zero it hides the play-again button, the restarting text and the timer text, and then checks clickedRematch. If the flag is set, it calls Globals.Instance.ChangeScene("Lobby2", false). A player who pressed the button therefore sits behind the overlay for the rest of the countdown with no control left, because the quit button was hidden too.

The cause is simply that no handler reverses PressPlayAgain. The fix is a counterpart handler and an optional button to trigger it. The button appears while a request is pending and disappears when the countdown ends.

I want the button to be optional. This component is wired up by name in several places, and a test harness probably builds it with only the fields it needs. So I add a serialized cancelRematchBtn field and touch it only behind a null check. A scene that never assigns it behaves exactly as before: PressPlayAgain still hides both buttons and shows the overlay, and nothing else appears. That matters because a test already calls GameoverHandler.Instance.PressPlayAgain() directly. That call must not start throwing because a new reference is unassigned.

I consider reusing an existing control, for example re-showing quitBtn during the wait and letting PressQuit act as the cancel. I reject that. PressQuit goes straight to Lobby2 and deliberately leaves clickedRematch alone, as its comment says. Quitting and withdrawing are different intents. Overloading one button would also change what PressQuit does for callers that rely on it. A separate public handler, PressCancelRematch, keeps both paths intact. It also gives a UI button a plain method to bind to, the same way PressPlayAgain and PressQuit are bound.

The new handler undoes exactly what PressPlayAgain did. It clears Globals.Instance.clickedRematch, hides waitingBg, re-shows playAgainBtn and quitBtn, and hides the cancel button again. After that the player is back in the state they were in before pressing play again. They can press it once more or quit.

The main edge case is timing. Once timer is at or below zero, Update has already hidden the play-again button, and if the flag was set it has called ChangeScene. Withdrawing at that point must not resurrect a play-again button whose countdown is over. So PressCancelRematch returns immediately unless timerActive is true, timer is still positive and clickedRematch is actually set. The last condition also covers a call when no request is pending. In that case there is nothing to undo, and turning the overlay off or the buttons on would be wrong.

A second timing concern is the cancel button still showing when the countdown expires. The expiry block in Update already hides the other countdown controls, so it should hide the cancel button too, behind the same null check. The block runs on every frame after expiry because timerActive stays true. Repeatedly calling SetActive(false) is harmless, the same as for the existing controls.

PressPlayAgain should only show the cancel button when withdrawing is actually possible, meaning timerActive is true and timer is still positive. Awake clears timerActive for non-players and single-player games and hides playAgainBtn for them, so they never reach this through the UI. A direct programmatic call in that state would otherwise reveal a cancel button that the handler refuses to honour.

Awake also needs to hide the cancel button up front. The initial state should not depend on how the button happens to be saved in the scene, and nobody has requested a rematch when the screen loads. I put this right after SetBannerText, before the branch that handles players without a rematch choice, so it applies to everyone.

Two comments become false and need mending. The header describes the button handlers as quitting, setting the rematch flag or posting to FBHandler, so it should also mention withdrawing the request. The comment in Update says only clickedRematch, "set by PressPlayAgain", differs between the rematch and quit paths. The flag can now also be cleared, so that comment should name PressCancelRematch as well. The PressPlayAgain comment about hiding both buttons stays true, but it should mention that a cancel button may now appear over the wait.

Here is a worked example with the button assigned. The player presses play again with timer at about 10, then presses cancel with timer at about 6. Under the current code there is no cancel, and at zero Update sees clickedRematch true and loads Lobby2. Under the new code the cancel at 6 sets clickedRematch to false, removes the overlay and brings back quit and play again. At zero Update hides play again, the restarting text, the timer text and the cancel button, sees the flag false, and does not change scene. The quit button stays visible because the expiry block never hides it. In a second case, cancel is pressed after timer has gone negative. The guard returns early, the flag and all controls are left as they are, and any pending rematch proceeds.

A test should pin down several things. After PressPlayAgain then PressCancelRematch with time remaining, clickedRematch is false, the waiting overlay is inactive and both buttons are active. With timer at or below zero, PressCancelRematch changes nothing. PressCancelRematch without a prior PressPlayAgain leaves the overlay hidden. And with cancelRematchBtn left unassigned, PressPlayAgain and the countdown behave exactly as they do now.

@@ -6,7 +6,8 @@
  * Globals.GameoverStats record and fills the statistics panel, ranking rows and per-player
  * breakdowns. It works out the player count from which names equal "unknown", and it uses
  * SetBgColor to tint each rank's background. The button handlers quit to the lobby, set the
- * rematch flag that Update acts on, or post the winner's name through FBHandler.
+ * rematch flag that Update acts on, withdraw that request again while the countdown is still
+ * running, or post the winner's name through FBHandler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,6 +169,13 @@
     private Button quitBtn;
     [SerializeField]
     private Button playAgainBtn;
+    /// <summary>
+    /// Optional button shown while a rematch request is pending. Pressing it withdraws the
+    /// request through PressCancelRematch. Scenes that leave it unassigned keep the behaviour
+    /// where a rematch choice cannot be taken back.
+    /// </summary>
+    [SerializeField]
+    private Button cancelRematchBtn;
 
     [SerializeField]
     private Button fbShareBtn;
@@ -231,6 +239,13 @@
         // loaded.
         SetBannerText(Globals.Instance.bannerStr);
 
+        // The cancel control only makes sense once a rematch has been requested, so it starts
+        // hidden for everyone, including players who never get the play-again button.
+        if (cancelRematchBtn != null)
+        {
+            cancelRematchBtn.gameObject.SetActive(false);
+        }
+
         // Players without a rematch choice (isPlayer false, or a single-player game) get no
         // countdown, restart text or play-again button. Resetting singlePlayer here means the flag
         // affects only this one load of the results screen.
@@ -266,12 +281,17 @@
                 playAgainBtn.gameObject.SetActive(false);
                 restartingText.gameObject.SetActive(false);
                 timerText.gameObject.SetActive(false);
+                // A pending rematch can no longer be withdrawn once the countdown is over.
+                if (cancelRematchBtn != null)
+                {
+                    cancelRematchBtn.gameObject.SetActive(false);
+                }
 
                 if (Globals.Instance.clickedRematch)
                 {
                     // A rematch goes to the same scene with the same arguments as PressQuit. Only
-                    // Globals.clickedRematch, set by PressPlayAgain, differs between the two
-                    // paths.
+                    // Globals.clickedRematch, set by PressPlayAgain and cleared by
+                    // PressCancelRematch, differs between the two paths.
                     Globals.Instance.ChangeScene("Lobby2", false);
                 }
             }
@@ -719,11 +739,39 @@
         //request rematch
         playAgainBtn.gameObject.SetActive(false);
         // Hiding both buttons stops a second choice, and the waiting overlay covers the wait.
-        // Update acts on the flag set below only once the countdown has expired.
+        // If the scene provides a cancel button it appears over the wait, so the request can be
+        // withdrawn while the countdown is still running. Update acts on the flag set below only
+        // once the countdown has expired.
         quitBtn.gameObject.SetActive(false);
         waitingBg.gameObject.SetActive(true);
+        if (cancelRematchBtn != null && timerActive && timer > 0)
+        {
+            cancelRematchBtn.gameObject.SetActive(true);
+        }
 
         Globals.Instance.clickedRematch = true;
+    }
+
+    public void PressCancelRematch()
+    {
+        // Withdrawing is only possible while the countdown is still running and a request is
+        // pending. After expiry Update has already hidden the controls and may have acted on the
+        // flag, so this does nothing.
+        if (!timerActive || timer <= 0 || !Globals.Instance.clickedRematch)
+        {
+            return;
+        }
+
+        // Undo everything PressPlayAgain did: clear the flag Update reads, drop the waiting
+        // overlay and give the player both choices back.
+        Globals.Instance.clickedRematch = false;
+        waitingBg.gameObject.SetActive(false);
+        playAgainBtn.gameObject.SetActive(true);
+        quitBtn.gameObject.SetActive(true);
+        if (cancelRematchBtn != null)
+        {
+            cancelRematchBtn.gameObject.SetActive(false);
+        }
     }
 
     public void PressShareOnFacebook()
